The face body of a 3D face record, meaning its four vertices and edge flags, is decoded by two separate copies of the same steps, one in R15 and one in R24. Nothing holds the copies together, so a correction to one can silently miss the other, and faces would then load differently depending on file version. The explanation of the format also sits in only one of them. I want that body decoded and documented in a single place for all supported versions, with the edge visibility state kept more compactly. Loaded vertices and IsVisibleEdge1 to IsVisibleEdge4 must report exactly what they do today.

R15 and R24 differ in how they open the record and how they find the handle data, but between ReadEntity and SeekBitPosition they do the same work. Each reads two single bits, fills the first vertex, reads three more vertices as deltas, reads an optional flag word and turns that word into four booleans. Comparing the two stretches, I find the same reader calls in the same order under the same conditions. The only difference is that the R15 stretch has more comments.

That is the weakness I want to remove. The body is a bit-packed sequence, so a mistake in any step displaces everything read after it. If someone corrects the Z handling or the flag handling in one method and forgets the other, the code still compiles and two or three of the five supported versions decode wrongly. The knowledge is lopsided too: the warning about reading vertices in order, and the meaning of bits 1, 2, 4 and 8, are written down only in R15.

The present locals make this harder to read than it should be. flagLength first holds the bit that says the first Z is zero and is later reused for the edge flags, while x holds the bit that says the flag word is absent. Neither name tells a reader what is being tested, and the reuse needs a comment to excuse it. With a single copy of the sequence I can give each value its own name.

So I put the body into one private method, ReadFaceBody, which takes the BitStream and is called right after ReadEntity in both layouts. The boundary is natural: before it each layout consumes its own header, and after it each passes its own positions to SeekBitPosition. The new method needs nothing from either header, only the reader in its current position, so the size and position values stay as locals where they are computed.

I considered having R24 call R15, or merging both into one method with a version switch. Neither fits. R15 passes handleStream and totalBits to SeekBitPosition, while R24 passes mainStreamLength and objectStart, so a merged method would carry two sets of locals and branch at both ends. Sharing only the middle leaves each layout short and free of conditions. I also considered sharing only the flag conversion, but that would leave the delta chain duplicated, and the chain is the part where order matters most.

The second half of the change concerns the visibility state. Today four private booleans are each set by a four-line if and else, which is sixteen lines of branching to copy four bits. I replace them with one int, _visibleEdges, in which a set bit means visible, and each property tests its own bit. The properties keep their names, their type and their lack of a setter, so code that reads them compiles as before.

The polarity of that field is deliberate. The stored word uses a set bit to hide an edge, and keeping the raw word would be the obvious choice. But a raw word of 0 means every edge is visible, so a Face3d whose body has never been read would begin to report true four times. Today the booleans start as false and stay so until the body is decoded. Storing visible bits keeps that, because the default 0 answers false for every edge.

The conversion is ~edgeFlags & 15. Take a flag word of 5. Under the present lines 5 & 1 is 1, so edge 1 is hidden; 5 & 2 is 0, so edge 2 is visible; 5 & 4 is 4, so edge 3 is hidden; 5 & 8 is 0, so edge 4 is visible. Under the new lines the complement masked with 15 is 10, which has bits 2 and 8 set. The properties therefore give false, true, false, true, the same answer.

When the first bit is 1 no flag word is stored. The present code sets flagLength to 0 and all four tests succeed, so every edge is visible. The new code starts edgeFlags at 0 and reads a word only when that bit is 0, so the field becomes 15 and all four properties are true. Bits above the fourth do not matter in either form: a word of 18 hides only edge 2 today, and it yields 13 in the new field, which again lacks only bit 2.

For the vertices I keep the statements as they are. The first vertex is still created and then filled coordinate by coordinate, with Z read from the stream when the second bit is 0 and set to 0 otherwise. With X 1, Y 2 and the second bit set, both forms take no third double and pass 1, 2, 0 as the base for the second vertex. Vertices 2, 3 and 4 are still read in that order, each from the one before, straight into the same fields.

Assigning straight to the fields also keeps what happens when a read fails midway. If the reader throws while decoding the third vertex, the first two are already set and the visibility state is untouched, both now and afterwards. Building a small result object and copying it over at the end would alter that, and it would add a type for no gain, so I leave it out.

The comments have to follow the code. The note at the top of the file says each layout reads the face body itself, so it should name the shared method instead. The summary above the boolean fields describes four fields set at the end of R15 or R24, which stops being true, and its clear-bit rule has to be restated because the new field holds the opposite sense of the stored word. The useful remarks from R15 move into ReadFaceBody, where they now cover both layouts.

Outside this class I expect no effect. The loader recognises a face record by RecordCode.Face3d and sets ObjectType.Face3d, and neither is involved here. The removed fields are private, so other code should not depend on them; anything that reached them by name through reflection would be affected, but that is improbable and can be checked with a quick search.

A test should pin the equivalence across layouts. The best one encodes the same face body behind an R15 style header and an R24 style header and asserts equal vertices and equal edge visibility. It should cover the first Z present and absent, the flag word present and absent, and the values 0, 5 and 15, where 15 hides every edge. A last case should check that a Face3d whose body has not been read still reports false for all four edges, since that is the one result a careless choice of polarity would change.

@@ -2,9 +2,9 @@
  * Reads a four-vertex face entity from its binary record and exposes the vertices and edge
  * visibility flags as read-only properties. ReadFromBytes picks one of two layouts by file
  * version. Each layout builds a BitStream over the record and reads the common entity data through
- * ReadEntity. It then reads the face body: a first vertex with an optional Z, three more vertices
- * each stored as a delta from the vertex before, and an optional edge-flag word. Each layout then
- * repositions the stream with SeekBitPosition and ends with ReadHandles.
+ * ReadEntity. ReadFaceBody, which both layouts share, then reads a first vertex with an optional
+ * Z, three more vertices each stored as a delta from the vertex before, and an optional edge-flag
+ * word. Each layout then repositions the stream with SeekBitPosition and ends with ReadHandles.
  */
 using PelvoLix.Zaldezo.Exceptions;
 
@@ -17,20 +17,12 @@
 	public class Face3d : DrawingEntity
 	{
 		/// <summary>
-		/// The four edge visibility fields are set from the flag word at the end of R15 or R24. A
-		/// clear bit means the edge is visible.
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private bool _bFirstEdgeIsVisible;
-
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private bool _bSecondEdgeIsVisible;
-
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private bool _bThirdEdgeIsVisible;
-
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private bool _bFourthEdgeIsVisible;
+		/// Bits 1, 2, 4 and 8 are set when edges 1, 2, 3 and 4 are visible. This is the opposite of
+		/// the stored flag word, where a set bit hides the edge. The value stays 0, no edge visible,
+		/// until ReadFaceBody has read a face.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int _visibleEdges;
 
 		/// <summary>
 		/// Vertex1 is filled coordinate by coordinate. Vertices 2 to 4 come from ReadPoint3dDelta,
@@ -98,22 +90,22 @@
 		/// <summary>
 		/// True if 1st edge is visible, false if invisible.
 		/// </summary>
-		public bool IsVisibleEdge1 { get { return _bFirstEdgeIsVisible; } }
+		public bool IsVisibleEdge1 { get { return (_visibleEdges & 1) != 0; } }
 
 		/// <summary>
 		/// True if 2nd edge is visible, false if invisible.
 		/// </summary>
-		public bool IsVisibleEdge2 { get { return _bSecondEdgeIsVisible; } }
+		public bool IsVisibleEdge2 { get { return (_visibleEdges & 2) != 0; } }
 
 		/// <summary>
 		/// True if 3rd edge is visible, false if invisible.
 		/// </summary>
-		public bool IsVisibleEdge3 { get { return _bThirdEdgeIsVisible; } }
+		public bool IsVisibleEdge3 { get { return (_visibleEdges & 4) != 0; } }
 
 		/// <summary>
 		/// True if 4th edge is visible, false if invisible.
 		/// </summary>
-		public bool IsVisibleEdge4 { get { return _bFourthEdgeIsVisible; } }
+		public bool IsVisibleEdge4 { get { return (_visibleEdges & 8) != 0; } }
 
 		/// <summary>
 		/// R15, R18 and R21 records share one layout, and R24 and R27 records share another. For
@@ -156,8 +148,6 @@
 		/// </summary>
 		private void R15(byte[] data)
 		{
-			int x;
-            int flagLength;
 			BitStream reader = new BitStream(data);
 			int totalBits;
 			int handleStream;
@@ -170,65 +160,7 @@
 			handleStream = reader.ReadInt32();
 
 			ReadEntity(reader);
-			// An x bit of 1 means no edge-flag word is stored. flagLength is first used as the
-			// Z-is-zero bit and later reused to hold the edge flags.
-			x = reader.ReadOneBit();
-			flagLength = reader.ReadOneBit();
-
-			_disVertex1 = new Point3d();
-			_disVertex1.X = reader.ReadDouble();
-			_disVertex1.Y = reader.ReadDouble();
-            // When the bit is 1 no Z double is stored, so one fewer double is read before the
-            // deltas.
-            if (flagLength == 0)
-            {
-                // if ZIsZero = 0, Z comp present
-                _disVertex1.Z = reader.ReadDouble();
-            }
-            else
-            {
-                // if ZIsZero = 1, Z comp is 0
-                _disVertex1.Z = 0;
-            }
-
-			// Each vertex is decoded from the previous one, so they must be read in the order 2,
-			// 3, 4. An error in Vertex1 shifts every later vertex.
-			_disVertex2 = reader.ReadPoint3dDelta(_disVertex1.X, _disVertex1.Y, _disVertex1.Z);
-			_disVertex3 = reader.ReadPoint3dDelta(_disVertex2.X, _disVertex2.Y, _disVertex2.Z);
-            _disVertex4 = reader.ReadPoint3dDelta(_disVertex3.X, _disVertex3.Y, _disVertex3.Z);
-
-            // When x is 1 the flag word is absent and 0 is used instead, which leaves all four
-            // edges visible.
-            if (x == 0)
-            {
-                flagLength = reader.ReadCompactSmallInt();
-            }
-            else
-            {
-                flagLength = 0;
-            }
-
-            // Bits 1, 2, 4 and 8 hide edges 1, 2, 3 and 4. For example, flags 5 (1 + 4) hide edges
-            // 1 and 3 and leave edges 2 and 4 visible.
-            if ((int)(flagLength & 1) == 0)
-                _bFirstEdgeIsVisible = true;
-            else
-                _bFirstEdgeIsVisible = false;
-
-            if ((int)(flagLength & 2) == 0)
-                _bSecondEdgeIsVisible = true;
-            else
-                _bSecondEdgeIsVisible = false;
-
-            if ((int)(flagLength & 4) == 0)
-                _bThirdEdgeIsVisible = true;
-            else
-                _bThirdEdgeIsVisible = false;
-
-            if ((int)(flagLength & 8) == 0)
-                _bFourthEdgeIsVisible = true;
-            else
-                _bFourthEdgeIsVisible = false;
+			ReadFaceBody(reader);
 
 			// The reader is replaced by one positioned from handleStream and totalBits, so any
 			// body bits left unread are skipped before ReadHandles.
@@ -244,8 +176,6 @@
 		/// </summary>
 		private void R24(byte[] data)
 		{
-			int x;
-            int flagLength;
 			BitStream reader = new BitStream(data);
 			int totalBits;
 
@@ -262,60 +192,53 @@
 
 			/****************************TOP OF OBJECT********************************/
 			ReadEntity(reader);
-			x = reader.ReadOneBit();
-			flagLength = reader.ReadOneBit();
-
-			_disVertex1 = new Point3d();
-			_disVertex1.X = reader.ReadDouble();
-			_disVertex1.Y = reader.ReadDouble();
-            if (flagLength == 0)
-            {
-                // if ZIsZero = 0, Z comp present
-                _disVertex1.Z = reader.ReadDouble();
-            }
-            else
-            {
-                // if ZIsZero = 1, Z comp is 0
-                _disVertex1.Z = 0;
-            }
-
-			_disVertex2 = reader.ReadPoint3dDelta(_disVertex1.X, _disVertex1.Y, _disVertex1.Z);
-			_disVertex3 = reader.ReadPoint3dDelta(_disVertex2.X, _disVertex2.Y, _disVertex2.Z);
-            _disVertex4 = reader.ReadPoint3dDelta(_disVertex3.X, _disVertex3.Y, _disVertex3.Z);
-
-            if (x == 0)
-            {
-                flagLength = reader.ReadCompactSmallInt();
-            }
-            else
-            {
-                flagLength = 0;
-            }
-
-            if ((int)(flagLength & 1) == 0)
-                _bFirstEdgeIsVisible = true;
-            else
-                _bFirstEdgeIsVisible = false;
-
-            if ((int)(flagLength & 2) == 0)
-                _bSecondEdgeIsVisible = true;
-            else
-                _bSecondEdgeIsVisible = false;
-
-            if ((int)(flagLength & 4) == 0)
-                _bThirdEdgeIsVisible = true;
-            else
-                _bThirdEdgeIsVisible = false;
-
-            if ((int)(flagLength & 8) == 0)
-                _bFourthEdgeIsVisible = true;
-            else
-                _bFourthEdgeIsVisible = false;
+			ReadFaceBody(reader);
 
 			// Unlike R15, this passes the computed main-stream length and objectStart, and
 			// ReadHandles reads from the new stream.
 			reader = SeekBitPosition(mainStreamLength, objectStart, data);
 			ReadHandles(reader);
 		}
+
+		/// <summary>
+		/// Reads the face body, which is stored the same way in every supported version. The reader
+		/// must stand right after the common entity data.
+		/// </summary>
+		private void ReadFaceBody(BitStream reader)
+		{
+			// A first bit of 1 means no edge-flag word is stored. A second bit of 1 means the Z of
+			// the first vertex is 0 and is not stored.
+			int noEdgeFlags = reader.ReadOneBit();
+			int zIsZero = reader.ReadOneBit();
+
+			_disVertex1 = new Point3d();
+			_disVertex1.X = reader.ReadDouble();
+			_disVertex1.Y = reader.ReadDouble();
+			if (zIsZero == 0)
+			{
+				_disVertex1.Z = reader.ReadDouble();
+			}
+			else
+			{
+				_disVertex1.Z = 0;
+			}
+
+			// Each vertex is decoded from the previous one, so they must be read in the order 2,
+			// 3, 4. An error in Vertex1 shifts every later vertex.
+			_disVertex2 = reader.ReadPoint3dDelta(_disVertex1.X, _disVertex1.Y, _disVertex1.Z);
+			_disVertex3 = reader.ReadPoint3dDelta(_disVertex2.X, _disVertex2.Y, _disVertex2.Z);
+			_disVertex4 = reader.ReadPoint3dDelta(_disVertex3.X, _disVertex3.Y, _disVertex3.Z);
+
+			// An absent flag word counts as 0, which leaves all four edges visible.
+			int edgeFlags = 0;
+			if (noEdgeFlags == 0)
+			{
+				edgeFlags = reader.ReadCompactSmallInt();
+			}
+
+			// Stored bits 1, 2, 4 and 8 hide edges 1, 2, 3 and 4. For example, flags 5 (1 + 4) hide
+			// edges 1 and 3 and give 10 (2 + 8) here, so edges 2 and 4 are visible.
+			_visibleEdges = ~edgeFlags & 15;
+		}
 	}
 }
